Every Sankey node label gets the same fixed padding of 2 on all sides, and a specific kind of label has no way to ask for more or less room. Let each label view choose its own uniform padding. Labels that don't choose one must look exactly as they do now.

The padding for a node label comes from `_buildPadding`, which is private and sets a local `space` to 2.0 before passing it for all four sides. A derived label view therefore cannot influence it at all. Two views derive from this base, one for xy nodes and one for radial nodes. They lay text out against quite different node shapes, so a single hard-coded inset is a real limit as soon as one of them needs a tighter or roomier label.

I want the number to come from a protected virtual method, `_getLabelPadding`, whose base version returns 2.0. It sits next to `_getMaxWidth`, the other small helper that supplies a sizing value. An optional constructor argument would also work, but it fixes the value before the derived view has finished constructing, while an override can look at its own node view. Making `_buildPadding` itself overridable would expose how the padding option is assembled, when all a derived view needs to supply is one number. I keep it uniform because that is how the value is used today.

With the present lines, any label passes 2, 2, 2, 2 to `_PaddingUtility._buildPadding`. With the new lines, a view that overrides nothing still passes exactly that. One that returns 6 passes 6, 6, 6, 6, and one that returns 0 gets no inset. I don't clamp the value: a negative padding makes no sense, and the comment on the method says so rather than silently correcting it.

Timing is the main trap. The text view is built lazily and then reused, so an override whose answer changes later would have no further effect, and the comment spells that out. Both derived views measure the label before placing it, and padding is probably part of that measured size, which is worth checking when a view first overrides it. A test should pin the default of 2 on every side, and that an overriding view's value reaches all four sides.

@@ -125,6 +125,17 @@
         }
 
         /// <summary>
+        /// Space kept between the label text and each of its four sides. Subclasses override it
+        /// when their labels need more or less room. The value must not be negative, and 0 means
+        /// no padding. It is read once, when the text view is built, so later changes have no
+        /// effect.
+        /// </summary>
+        protected virtual double _getLabelPadding()
+        {
+            return 2.0;
+        }
+
+        /// <summary>
         /// Auto and Center both give Center, and any other set position is returned unchanged, for
         /// example Left stays Left. The last arm also covers a null option.
         /// </summary>
@@ -260,11 +271,12 @@
             _NativeExtension._toNonNullEnum<TextOverflow>(textOption.textStyle.overflow ?? (nodeView._getSankeyPlotView()._getDefinition()._plotConfigOption.textStyle.overflow ?? (nodeView._getSankeyPlotView()._getDefinition()._plotAreaOption.textStyle.overflow ?? (nodeView._getSankeyPlotView()._getDefinition()._dvConfigOption.textStyle.overflow))), TextOverflow.Clip);
 
         /// <summary>
-        /// Every label gets a fixed padding of 2 on all four sides.
+        /// The same padding goes on all four sides. Its size comes from _getLabelPadding, which
+        /// subclasses can override.
         /// </summary>
         private IPaddingOption _buildPadding()
         {
-            var space = 2.0;
+            var space = this._getLabelPadding();
             return _PaddingUtility._buildPadding(space, space, space, space);
         }
 
